Breadcrumb items disagree with themselves about whether they can be opened. The crumb for the current folder says it is not a link, yet running its open command still asks the files view to open that folder again. A collapsed "…" crumb with nothing behind it has the opposite problem: it says it is a link and not an ellipsis, yet opening it does nothing. Crumbs should only open something when they present themselves as links, and the "…" crumb should always count as an ellipsis. Ordinary crumbs, and "…" crumbs that do hold folders, must keep working as they do now.

A crumb answers the same question in two places, and the answers do not match. IsLink says whether the crumb is a navigation target, and its comment promises that only real, non-current crumbs navigate. OpenAsync decides for itself by testing only whether _entry is null. It never looks at IsCurrent, so the rule the comment states is not the rule the command follows.

The clearest case is the crumb for the folder the user is already in. The files view builds a trail by passing i == count - 1 as the current flag, so with a single folder in the trail that crumb is both first and current. Today IsLink is false for it, because !IsCurrent is false. Its _entry is set, though, so OpenAsync falls into the second branch and calls _owner.OpenAsync with the folder already open. What that costs depends on the owner, but it is probably a reload and perhaps a lost selection. With the new lines the same crumb still reports IsLink as false, and OpenAsync returns a completed task without touching the owner.

The second mismatch comes from how IsEllipsis is worked out. It is Hidden.Count > 0, which asks how many crumbs were swallowed and not what kind of crumb this is. Take an ellipsis made over an empty list: Name gives "…", because there is no entry, while IsEllipsis is false and IsLink is true. Anything that styles by IsLink would present a clickable "…" whose command completes at once. The present comment on IsLink even admits this, which tells me the flag is wrong rather than the case being intended. Under the new lines the same crumb gives IsEllipsis true and IsLink false.

The reliable marker is already there. The constructor used for the ellipsis never assigns _entry, and the constructor used for folders takes a non-nullable BackupEntry. So I make IsEllipsis mean that _entry is null. That agrees with Name, which already falls back to "…" on the same condition. For an ellipsis with two hidden crumbs the result is true before and after, and for a crumb built on an entry Hidden keeps its empty default, so the result is false before and after.

I could instead refuse an empty list when the ellipsis is created, or leave IsEllipsis alone and special-case the empty list in IsLink. Refusing would turn a harmless odd state into an exception for the caller, which is a bigger change than the problem deserves. Special-casing IsLink would leave IsEllipsis still answering false for a crumb labelled "…", so the contradiction would merely move. As far as I can infer, the files view only collapses a trail when there is something to hide, so the empty list is more a latent trap than a daily occurrence.

For the command, the tempting route is a CanExecute condition on the RelayCommand tied to IsLink. I decide against it. A button bound to a command that cannot execute is disabled, and that would probably dim the current folder's name. Worse, if the ellipsis button is bound to this command and also carries the flyout, disabling it would stop the flyout from opening at all. I would have to check the view to rule that out. Testing IsLink inside OpenAsync gives the navigation rule without altering whether the command reports itself as executable. It also covers code that runs the command directly, since the body is then the last word.

Once OpenAsync tests IsLink rather than _entry, the compiler no longer sees directly that _entry is set when it is handed to the owner. I prefer not to silence that with a null-forgiving operator, because that would hide a later mistake in IsLink. MemberNotNullWhen states the relation on both properties: when IsEllipsis is false, or IsLink is true, _entry is not null. The bodies satisfy those claims, since IsLink requires IsEllipsis to be false. The attribute needs the System.Diagnostics.CodeAnalysis namespace, and it has no effect at run time.

There is no change notification to think about. IsCurrent is a get-only property and _entry is readonly, so IsEllipsis and IsLink are fixed once a crumb exists. The comments do need attention: the one on IsLink describes the empty ellipsis as a link, and the one on OpenAsync speaks only of the null entry, so both have to state the shared rule instead.

The one thing a caller can notice on ordinary trails is that running the open command on the current crumb no longer reaches the owner. If some part of the view relies on that as a hidden refresh, it would lose it; that is worth a quick check, although the existing comment already says the current folder is not clickable. Hidden crumbs are built with the current flag false, so they still navigate from the flyout.

Tests should pin four crumbs. A non-current folder crumb is a link and its command reaches the owner with its entry. A current folder crumb is not a link and its command leaves the owner alone. An ellipsis holding crumbs and one over an empty list both report IsEllipsis true and IsLink false, and running either command completes without navigation. I would also assert that OpenCommand still reports it can execute on the current and ellipsis crumbs, so nobody later swaps the check for a disabled button unawares.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Data.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,10 @@
 public sealed partial class CrumbViewModel : ViewModelBase
 {
     private readonly FilesViewModel _owner;
+    /// <summary>
+    /// The folder this crumb stands for. Null marks the crumb as the ellipsis; no other crumb
+    /// is built without an entry.
+    /// </summary>
     private readonly BackupEntry? _entry;
 
     /// <summary>
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// Ellipsis-only constructor: it leaves _entry null, so Name falls back to "…" and OpenAsync
-    /// does nothing. IsFirst and IsCurrent stay false.
+    /// Ellipsis-only constructor: it leaves _entry null, which is what makes the crumb an
+    /// ellipsis, even over an empty list. Name falls back to "…" and OpenAsync does nothing.
+    /// IsFirst and IsCurrent stay false.
     /// </summary>
     private CrumbViewModel(FilesViewModel owner, IReadOnlyList<CrumbViewModel> hidden)
     {
@@ -74,7 +80,9 @@
         Hidden = hidden;
     }
 
-    /// <summary>The collapsed middle crumbs, for the ellipsis's flyout list.</summary>
+    /// <summary>The collapsed middle crumbs, for the ellipsis's flyout list. Always empty on
+    /// an entry-backed crumb; use <see cref="IsEllipsis"/>, not the count, to tell the two
+    /// kinds apart.</summary>
     public IReadOnlyList<CrumbViewModel> Hidden { get; } = [];
 
     /// <summary>The collapsed ellipsis crumb, standing in for <paramref name="hidden"/>.</summary>
@@ -89,21 +97,34 @@
     public bool IsFirst { get; }
     public bool IsCurrent { get; }
     /// <summary>A collapsed middle of the trail — no navigation target of its own, it
-    /// holds the crumbs it swallowed (shown by its flyout).</summary>
-    public bool IsEllipsis => Hidden.Count > 0;
+    /// holds the crumbs it swallowed (shown by its flyout). Decided by the missing entry, so
+    /// it holds for an empty <see cref="Hidden"/> list too.</summary>
+    [MemberNotNullWhen(false, nameof(_entry))]
+    public bool IsEllipsis => _entry is null;
     /// <summary>
     /// Only real, non-current crumbs navigate. The current folder and the ellipsis are not
-    /// clickable. An ellipsis built from an empty list counts as a link, but its OpenAsync still
-    /// does nothing.
+    /// clickable, and <see cref="OpenAsync"/> follows the same rule.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(_entry))]
     public bool IsLink => !IsCurrent && !IsEllipsis;
 
     /// <summary>
-    /// A null entry only arises for the ellipsis crumb. It completes at once instead of calling the
-    /// owner, and its hidden crumbs navigate through their own commands.
+    /// Opens the crumb's folder, but only when <see cref="IsLink"/> is true. The current folder
+    /// is already open, and the ellipsis has no folder; its hidden crumbs navigate through their
+    /// own commands. Both complete at once instead of calling the owner.
     /// </summary>
     [RelayCommand]
-    private Task OpenAsync() => _entry is null ? Task.CompletedTask : _owner.OpenAsync(_entry);
+    private Task OpenAsync()
+    {
+        // Checked here rather than through CanExecute: a command that cannot execute disables
+        // the button bound to it, and a disabled button cannot show a flyout.
+        if (!IsLink)
+        {
+            return Task.CompletedTask;
+        }
+
+        return _owner.OpenAsync(_entry);
+    }
 }
 
 /// <summary>One value the library-filter date controls pick between.</summary>
